While surfing, the only thing on screen is a countdown. Nothing tells the player how many stars a fall would earn at that moment. The grade depends on how few seconds are left when the surfer goes down, but the thresholds are invisible. Players can't tell when hanging on a little longer is worth another star. The timer should change colour to show the grade a fall would currently earn, using the same thresholds as the final result. Designers need to be able to pick the colours or switch the hint off.

Today the timer is a TextMesh whose text Update rewrites every frame from nowTimer through FormatTime. Its colour is never touched, so it keeps whatever the prefab gave it. The grading lives only inside SaveTimer. Three ifs compare nowTimer against SCORE_LOW, SCORE_MID and SCORE_HIGH, from loosest to strictest, and each one overwrites the last. The result goes into stars, which starts at 0. The player only learns the grade once the finish object spawns after the fall.

That is a real gap for this game. Its rule is unusual: fewer seconds left means more stars, so the goal is to stay up as long as possible. The thresholds sit in the last couple of seconds of a ten-second clock, and nothing on screen shows when they are crossed. A colour hint on the existing timer uses only the TextMesh the script already drives, so it is the natural place to surface the grade.

The hint must agree exactly with the grade SaveTimer hands out. Otherwise the colour would lie. I could copy the three comparisons into Update, but then two copies of the threshold logic could drift apart. Instead I move the comparisons into one public method that takes a time and returns a star count, keeping the same loosest-to-strictest order and the same `<=` tests. SaveTimer calls it with nowTimer, and Update calls it for the tint. The comment that described the ifs inside SaveTimer moves to the method's summary, with its examples unchanged. SaveTimer keeps a one-line pointer to it. The numbers in that comment still hold: with the defaults, 2.0 seconds left is not above 2.5 but is above 1.9, so it gives 1 star. 1.0 is at or below all three thresholds, so it gives 3. Anything above 2.5 gives 0.

Returning a fresh result from 0 is safe, even though the old code only assigned stars when a threshold matched and otherwise left the field at 0. SaveTimer sets gameRunning to false before grading, so nowTimer stops changing after that point. A second call, if one ever happened, would compute the same value. For every input the star count SaveTimer logs and passes to EndMiniGame is therefore the same as before.

For the colours I add three public Color fields, one each for the one-, two- and three-star grades, with defaults in a bronze, silver and gold spirit. I also add a public bool that switches the hint on, defaulting to true since the hint is what is being asked for. The zero-star grade should not get an invented colour. I capture timer.color in Start and return to it for 0 stars. The timer then looks exactly as the prefab designed it until the player enters the first scoring window. With the bool off, Update never writes timer.color, so the prefab colour stays untouched as it does today.

A small private method maps a star count to a colour. Anything 3 or above maps to the high tint, 2 and 1 map to the mid and low tints, and everything else to the saved base colour. Update sets the colour right after setting the text, every frame, so the hint follows nowTimer whether the game is running or frozen.

Walking through the states: before StartGame, Start has set nowTimer to playTime, which is 10 by default. That is above 2.5, so the timer shows the base colour, as it does now. StartGame backdates startTimer by one second, so the clock opens near 9, still at base colour. As the clock passes 2.5 the tint switches to the low colour, at 1.9 to mid, and at 1.3 to high. If the surfer falls at 2.0, SaveTimer grades 1 star and the timer is frozen showing the low tint. If the clock reaches 0, Update's end branch spawns a three-star result while the timer sits in the high tint. That matches, because 0 is at or below SCORE_HIGH with any non-negative threshold.

An edge worth noting is threshold order. If a designer sets SCORE_MID above SCORE_LOW in the inspector, the overwrite order still decides, exactly as it did in SaveTimer. The tint and the awarded stars agree because they come from the same method. Another edge is exact boundary values. A nowTimer of exactly 1.9 counts as 2 stars in both the colour and the result because the comparisons stay `<=`.

The change to the surfer side is nil. The player script still reads main.bendLimit and calls main.SaveTimer(), and the host still assigns main.surfer. None of those members change. The new method is public only so a test, or another script, can ask for the grade of a given time without triggering SaveTimer's side effects of stopping the music and spawning the finish object.

A test should pin the method at the boundaries with the defaults. 2.6 should give 0, 2.5 should give 1, 2.0 should give 1, 1.9 should give 2, 1.3 should give 3, and 0 should give 3. It should also check that with the hint enabled, a frame at a given nowTimer leaves timer.color equal to the matching tint, or to the original prefab colour above SCORE_LOW. With the hint disabled, the colour should never change.

@@ -21,16 +21,25 @@
 	public float SCORE_MID = 1.9f;
 	public float SCORE_HIGH = 1.3f;
 	
+	// Tints the timer with the grade a fall would earn right now, so the player can see
+	// when holding on a little longer is worth another star.
+	public bool tintTimer = true;
+	public Color tintLow = new Color(0.8f, 0.5f, 0.2f);
+	public Color tintMid = new Color(0.75f, 0.75f, 0.8f);
+	public Color tintHigh = new Color(1.0f, 0.85f, 0.1f);
+	
 	GameManager GM;
 	float startTimer;
 	[HideInInspector] public float nowTimer;
 	bool gameRunning;
 	int stars;
+	Color timerBaseColor;
 
 
 	void Start()
 	{
 		nowTimer = playTime;
+		timerBaseColor = timer.color;
 		name = name.Replace("(Clone)", string.Empty);
 		GM = GameObject.Find("MAIN_GROUP").GetComponent<GameManager>();
 	}
@@ -74,6 +83,8 @@
 			nowTimer = Mathf.Clamp(nowTimer, 0, playTime);
 		}
 		timer.text = FormatTime(nowTimer);
+		if(tintTimer)
+		{ timer.color = TintForStars(StarsForTime(nowTimer)); }
 	}
 
 	public void SaveTimer()
@@ -84,15 +95,9 @@
 
 		gameRunning = false;
 		
-		// Checks run from loosest to strictest and each overwrites the last. With the defaults,
-		// 2.0 seconds left gives 1 star, 1.0 gives 3, and more than 2.5 leaves stars at its
-		// starting 0.
-		if(nowTimer <= SCORE_LOW)
-		{ stars = 1; }
-		if(nowTimer <= SCORE_MID)
-		{ stars = 2; }
-		if(nowTimer <= SCORE_HIGH)
-		{ stars = 3; }
+		// Fewer seconds left means more stars; StarsForTime holds the thresholds so the
+		// timer tint and the awarded grade always agree.
+		stars = StarsForTime(nowTimer);
 		
 		Debug.Log("STARS: " + stars);
 		
@@ -100,6 +105,32 @@
 		finish.GetComponent<EndMiniGame>().gameID = gameID;
 		finish.GetComponent<EndMiniGame>().miniGame = gameObject;
 		finish.GetComponent<EndMiniGame>().stars = stars;
+	}
+
+	/// <summary>
+	/// Grades time still left against the score thresholds. Checks run from loosest to strictest
+	/// and each overwrites the last. With the defaults, 2.0 seconds left gives 1 star, 1.0 gives 3,
+	/// and more than 2.5 gives 0.
+	/// </summary>
+	public int StarsForTime(float time)
+	{
+		int result = 0;
+		if(time <= SCORE_LOW)
+		{ result = 1; }
+		if(time <= SCORE_MID)
+		{ result = 2; }
+		if(time <= SCORE_HIGH)
+		{ result = 3; }
+		return result;
+	}
+
+	// No stars yet keeps the colour the timer was given in the prefab.
+	Color TintForStars(int starCount)
+	{
+		if(starCount >= 3) { return tintHigh; }
+		if(starCount == 2) { return tintMid; }
+		if(starCount == 1) { return tintLow; }
+		return timerBaseColor;
 	}
 
 	/// <summary>
